Stored search limits that are zero or negative are only corrected when the connection settings dialog is filled in. If the dialog is hidden, the device search starts on the raw stored values, and a zero accepted in the dialog is stored and used as it is. The search should always start with usable limits: 1 for the start address, 126 for the end address and 127 for MaxMaster wherever the value is not positive, whether the dialog was accepted or skipped. The corrected values should also replace the unusable ones in the general options. Positive values must stay untouched.

The start-up code already has a clear idea of what an unusable search limit is. When it fills the connection settings dialog, it takes AddressesFrom, AddressesTo and MaxMaster from the general options and swaps anything that is not greater than zero for 1, 126 and 127. That rule lives only in the expressions that feed the dialog's view model, so it protects what the user sees and not what the search works with.

The gap is plainest when HideConnectionDialog is set. The condition then skips the whole dialog block, and the other branch does nothing but start SearchDevicesAsync on a pool thread. No fallback is applied on that route. The search probably reads its limits from the general options, since the start call passes no arguments and the accepted dialog writes its values back to those options first. A stored zero therefore goes straight through.

The accepted dialog has a smaller form of the same gap. The fallback runs once, before the dialog opens, and on acceptance AddressFrom, AddressTo and MaxMaster are copied back exactly as the view model holds them. If the user types 0 over the suggested 126, then 0 is stored and the search starts with it. The view model may reject such input itself, which still has to be checked, but nothing in the copying relies on that or says so.

Take stored values of 0 for the start address, 0 for the end address and 0 for MaxMaster, with the dialog hidden. Today the search starts while the options still say 0, 0 and 0. With the dialog shown, the same stored data appears as 1, 126 and 127, and accepting it unchanged stores those numbers. So one settings file leads to two different searches depending only on a display preference. Afterwards the hidden route also has 1, 126 and 127 in the options before the search begins.

A second example is a visible dialog in which the user leaves 1 as the start, enters 0 as the end and accepts. Today AddressesTo becomes 0 and the search is launched. Afterwards AddressesTo is still first written as entered, but it is turned into 126 before the search task is created, while the start address of 1 is left alone. A stored range of 10 to 40 with MaxMaster 31 gives exactly 10, 40 and 31 on either route, before and after.

I want the correction at the point where a search begins, because that is the one step both routes share. A small StartDeviceSearch method does two things in order: it replaces unusable limits, then it launches the task. Both branches call it instead of launching the task themselves. Putting the correction only in the hidden branch would mend the first example and leave the second, and the next route into a search would have to remember the rule again.

Another tempting spot is the top of ShowConnectionSettings, correcting the options as soon as they are fetched. That would let the dialog copy the values without any conditions, but it would write to the options even if the user then cancels. Opening a dialog should not alter settings. I therefore keep the fallback expressions that fill the view model, and the general options are only corrected when a search is really about to start.

The numbers then matter in two places, so they become constants: DefaultAddressFrom, DefaultAddressTo and DefaultMaxMaster. What the dialog suggests and what the search falls back to cannot drift apart this way. Being constants, they take part in the conditional expressions and the assignments just as the literals do now, so the dialog shows the same values as before for any stored input.

The boundary has to be the exact counterpart of the present test. The dialog keeps a value when it is greater than zero, so the replacement applies when it is less than or equal to zero: 1 is kept, 0 and -3 are replaced. Each limit is judged on its own, which means a usable start address survives beside an unusable end address. I write to an option only when it needs replacing, so options that are already fine see no assignment from this step.

The correction runs on the calling thread, before Task.Run. Doing it inside SearchDevicesAsync would work too, but it would move writes to the general options onto a pool thread while the window is already up. Done beforehand, the values are settled when the task is created. The launch itself is unchanged: the task is still not awaited, and faults of the search are still left to SearchDevicesAsync, so the comment saying so moves along with the call.

Some things I leave alone on purpose. SourceAddress is copied into the dialog without any fallback, and zero may well be a valid address there, so I do not invent a rule for it. I also do not compare the two addresses with each other: a start above the end is a different question, and the present code has no answer to it that I could apply consistently. The visible side effect is that the general options now hold the corrected numbers after a hidden start, and those are probably saved later. That matches what accepting the dialog unchanged does already.

A test should pin down the hidden route first: with HideConnectionDialog true and all three limits at 0, a device service stand-in should find 1, 126 and 127 in the options when its search is called. A mixed case, such as 5, -1 and 0, should give 5, 126 and 127, and an all-positive set should come through unchanged. For the dialog route, accepting an end address of 0 should give 126, and opening and cancelling it with zeros stored should leave those zeros in place. As the dialog is modal and created directly here, that last pair is probably easier to check by hand than to automate.

@@ -54,6 +54,21 @@
         /// </summary>
         private CommunicationProtocol _protocol;
 
+        /// <summary>
+        /// Start address used when the stored one is zero or negative.
+        /// </summary>
+        private const int DefaultAddressFrom = 1;
+
+        /// <summary>
+        /// End address used when the stored one is zero or negative.
+        /// </summary>
+        private const int DefaultAddressTo = 126;
+
+        /// <summary>
+        /// MaxMaster used when the stored one is zero or negative.
+        /// </summary>
+        private const int DefaultMaxMaster = 127;
+
         private Shell _shell;
         /// <summary>
         /// The first read creates the window and its view model. The view model constructor only
@@ -231,7 +246,8 @@
             IAppOptionsService appOptionsService = ServiceLocator.GetService<IAppOptionsService>();
 
             // With the dialog hidden, the device search starts straight away with the stored
-            // settings.
+            // settings; StartDeviceSearch replaces unusable limits on that path as well as after
+            // the dialog is accepted.
             if (!appOptionsService.GeneralOptions.HideConnectionDialog)
             {
                 ConnectionSettingsDialog csDialog = new ConnectionSettingsDialog();
@@ -245,15 +261,15 @@
                 csDialog.ViewModel.SelectedComSpeed = ComSpeedSettings.ParseSpeed(appOptionsService.GeneralOptions.Speed, 24);
                 csDialog.ViewModel.SelectedCoding = ComPortSettings.ParsePort(appOptionsService.GeneralOptions.Coding, 24);
 
-                // Values that are zero or negative fall back to defaults: 1 for the start address,
-                // 126 for the end address, and 127 for MaxMaster.
-                csDialog.ViewModel.AddressFrom = appOptionsService.GeneralOptions.AddressesFrom > 0 ? appOptionsService.GeneralOptions.AddressesFrom : 1;
-                csDialog.ViewModel.AddressTo = appOptionsService.GeneralOptions.AddressesTo > 0 ? appOptionsService.GeneralOptions.AddressesTo : 126;
+                // Limits that are zero or negative are shown as their defaults. The stored options
+                // are not touched here, so that a cancelled dialog leaves them as they were.
+                csDialog.ViewModel.AddressFrom = appOptionsService.GeneralOptions.AddressesFrom > 0 ? appOptionsService.GeneralOptions.AddressesFrom : DefaultAddressFrom;
+                csDialog.ViewModel.AddressTo = appOptionsService.GeneralOptions.AddressesTo > 0 ? appOptionsService.GeneralOptions.AddressesTo : DefaultAddressTo;
                 csDialog.ViewModel.HideDialog = appOptionsService.GeneralOptions.HideConnectionDialog;
 
                 csDialog.ViewModel.MaxMaster = appOptionsService.GeneralOptions.MaxMaster > 0
                     ? appOptionsService.GeneralOptions.MaxMaster
-                    : 127;
+                    : DefaultMaxMaster;
 
                 csDialog.ViewModel.SourceAddress = appOptionsService.GeneralOptions.SourceAddress;
 
@@ -267,6 +283,8 @@
                     appOptionsService.GeneralOptions.Speed = csDialog.ViewModel.SelectedComSpeed.ID;
                     appOptionsService.GeneralOptions.Coding = csDialog.ViewModel.SelectedCoding.ID;
 
+                    // Taken over as entered; StartDeviceSearch replaces limits that are zero or
+                    // negative.
                     appOptionsService.GeneralOptions.AddressesFrom = csDialog.ViewModel.AddressFrom;
                     appOptionsService.GeneralOptions.AddressesTo = csDialog.ViewModel.AddressTo;
                     appOptionsService.GeneralOptions.SourceAddress = csDialog.ViewModel.SourceAddress;
@@ -275,8 +293,7 @@
                     appOptionsService.GeneralOptions.Protocol = csDialog.ViewModel.Protocol;
                     _protocol = csDialog.ViewModel.Protocol;
                     
-                    // The task is not awaited; SearchDevicesAsync handles faults of the search.
-                    Task.Run(() => SearchDevicesAsync());
+                    StartDeviceSearch(appOptionsService);
                 }
                 else
                 {
@@ -287,7 +304,42 @@
             }
             else
             {
-                Task.Run(() => SearchDevicesAsync());
+                StartDeviceSearch(appOptionsService);
+            }
+        }
+
+        /// <summary>
+        /// Starts the device search and returns without waiting for it. Used both after the
+        /// connection dialog is accepted and when the dialog is hidden.
+        /// </summary>
+        private void StartDeviceSearch(IAppOptionsService appOptionsService)
+        {
+            // Done before the task is created, so the limits are settled when the search begins.
+            ReplaceUnusableSearchLimits(appOptionsService);
+
+            // The task is not awaited; SearchDevicesAsync handles faults of the search.
+            Task.Run(() => SearchDevicesAsync());
+        }
+
+        /// <summary>
+        /// Replaces each search limit that is zero or negative with the default that the
+        /// connection dialog shows for it. Positive values are left alone.
+        /// </summary>
+        private static void ReplaceUnusableSearchLimits(IAppOptionsService appOptionsService)
+        {
+            if (appOptionsService.GeneralOptions.AddressesFrom <= 0)
+            {
+                appOptionsService.GeneralOptions.AddressesFrom = DefaultAddressFrom;
+            }
+
+            if (appOptionsService.GeneralOptions.AddressesTo <= 0)
+            {
+                appOptionsService.GeneralOptions.AddressesTo = DefaultAddressTo;
+            }
+
+            if (appOptionsService.GeneralOptions.MaxMaster <= 0)
+            {
+                appOptionsService.GeneralOptions.MaxMaster = DefaultMaxMaster;
             }
         }
 
